Particles that take their image from a sprite's current animation frame always show the entire frame. There is no way to make a ghost from only part of it, such as the lower half for a trail at the feet or the front half for a dash.

Let the effect's owner choose which part of the frame the particles show, as fractions of the frame. The chosen part should sit exactly where it sits on the sprite, follow the sprite when it is flipped, and never pull in neighbouring artwork from the texture. Effects that choose nothing must look as they do today.

The plugin turns the sprite's current frame into a particle image in two steps. It divides the frame's source rectangle by the texture size to get texture coordinates, and it builds a quad whose top left is the negated sprite origin and whose size is the source width and height. Both steps take the source rectangle whole, and the constructor accepts only the sprite. So the smallest thing an effect can spawn is a complete copy of the frame, and nothing lets its owner ask for less.

I want a region that is stored on the plugin and applied in both steps. The two have to move together. If only the texture coordinates shrink, half of the image is stretched over a quad the size of the full frame. If only the quad shrinks, the whole image is squashed into it. So I work out the part once, in texels, as partX, partY, partWidth and partHeight, and derive the coordinates and the corners from those same four numbers.

Fractions suit this better than texels. The frame changes as the animation plays, and its source rectangle need not keep one size, so a fixed texel rectangle could fit one frame and overrun the next. A fraction always lands inside whichever frame is current. The cost is that the fractions refer to the source rectangle. The existing comment speaks of a crop, so if crops differ between frames, "lower half" means half of the cropped image. I accept that, and the setter's comment says that the fractions are of the frame's width and height.

Flipping is the case that needs care. I define the region on the unflipped image, so the front half of a character stays the front half when it turns around. The texture coordinates need nothing new for that: they are built for the part first, and the existing negative-size trick then mirrors just that part. The position does need something. On a horizontally flipped sprite, the part that was on the left is drawn on the right, so its offset inside the quad becomes the source width minus partX minus partWidth. The vertical flip works the same way with the heights.

Take a 40 by 20 frame at (64, 32) in a 256 by 128 texture, with an origin of (20, 20) and no flip. Today the coordinates start at (0.25, 0.25) with a size of 0.15625 each way, and the quad runs from (-20, -20) to (20, 0). With the region (0, 0.5, 1, 0.5), partY and partHeight are both 10. The coordinates then start at (0.25, 0.328125) with a height of 0.078125, and the quad runs from (-20, -10) to (20, 0), which is exactly where the lower half of the sprite is.

For the flip, take the left half, (0, 0, 0.5, 1), of the same frame. Unflipped, its quad runs from (-20, -20) to (0, 0). If the sprite is flipped horizontally and its origin is still (20, 20), the offset becomes 40 - 0 - 20 = 20, so the quad runs from (0, -20) to (20, 0). Without that correction the mirrored half would land on the wrong side of the ghost.

A region that reaches past the frame would sample whatever lies next to it in the texture, which may well be another animation frame. The setter therefore clamps the edges to the frame: (-0.5, 0, 1, 1) becomes the left half instead of a shifted full-width window. The right and bottom edges are clamped no lower than the left and top, so a negative size gives an empty part and not an accidental mirror image. I leave fractional texels unrounded, because the quad and the coordinates carry the same fraction and still agree.

The default region is (0, 0, 1, 1), set in the constructor. It gives offsets of zero and the full source size, flipped or not, so the coordinates and corners come out with today's values. THTrace creates the plugin from a sprite alone, so it compiles as before and keeps its full-frame ghosts. I prefer a setter to another constructor argument because an effect can then change the part between updates. Whether particles already alive pick up such a change probably depends on the newly-spawned-only setting.

A test should pin the default corners and coordinates against the whole-frame values. It should also check a lower half without a flip, a left half under a horizontal flip, a top half under a vertical flip, and one region that overhangs the frame. Each case should check the corners and the coordinates together, since a mismatch between them is the likeliest mistake.

@@ -10,15 +10,35 @@
     /// Gives each particle the sprite's current animation frame as its image, placed around the
     /// sprite's origin and flipped as the sprite is, so a spawned particle is a snapshot of the
     /// sprite (the overclock ghosts). The buffer draws from the sprite's texture.
+    /// The snapshot shows the whole frame unless SetFrameRegion narrows it to a part.
     /// </summary>
     internal class THMatchCurrentFrameParticlePlugin : THParticlePlugin
     {
         private THSprite mSprite;
+        // The part of the frame to show, in fractions of the unflipped frame's size.
+        private RectangleF mFrameRegion;
 
         //-----------------------------------------------------------------------------------
         public THMatchCurrentFrameParticlePlugin(THSprite sprite)
         {
             mSprite = sprite;
+            mFrameRegion = new RectangleF(0f, 0f, 1f, 1f);
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Limits the particles to one part of the frame, given as fractions of its width and height:
+        /// (0, 0, 1, 1) is the whole frame and (0, 0.5, 1, 0.5) its lower half. The part belongs to
+        /// the unflipped image, so it changes sides when the sprite flips. Anything outside the frame
+        /// is cut off, since the texture may hold other images there.
+        /// </summary>
+        public void SetFrameRegion(RectangleF region)
+        {
+            float left = MathHelper.Clamp(region.X, 0f, 1f);
+            float top = MathHelper.Clamp(region.Y, 0f, 1f);
+            float right = MathHelper.Clamp(region.X + region.Width, left, 1f);
+            float bottom = MathHelper.Clamp(region.Y + region.Height, top, 1f);
+            mFrameRegion = new RectangleF(left, top, right - left, bottom - top);
         }
 
         //-----------------------------------------------------------------------------------
@@ -47,8 +67,13 @@
             mBuffer.SetTexture(texture);
 
             Rectangle source = frame.GetSourceRect();
-            RectangleF uvs = new RectangleF(source.X / (float)texture.Width, source.Y / (float)texture.Height,
-                                            source.Width / (float)texture.Width, source.Height / (float)texture.Height);
+            // The shown part in texels, relative to the frame's top left in the texture.
+            float partX = mFrameRegion.X * source.Width;
+            float partY = mFrameRegion.Y * source.Height;
+            float partWidth = mFrameRegion.Width * source.Width;
+            float partHeight = mFrameRegion.Height * source.Height;
+            RectangleF uvs = new RectangleF((source.X + partX) / texture.Width, (source.Y + partY) / texture.Height,
+                                            partWidth / texture.Width, partHeight / texture.Height);
             // A negative size swaps the corners' texture coordinates, mirroring the image.
             SpriteEffects flip = mSprite.GetFlip();
             if ((flip & SpriteEffects.FlipHorizontally) != 0)
@@ -62,10 +87,18 @@
                 uvs.Height = -uvs.Height;
             }
 
-            // The quad covers the frame as THSprite.Draw places it: GetOrigin already allows for the
-            // crop and the flip.
-            Vector2 topLeft = -mSprite.GetOrigin();
-            Vector2 bottomRight = topLeft + new Vector2(source.Width, source.Height);
+            // A flip moves the shown part to the opposite side of the frame.
+            float offsetX = (flip & SpriteEffects.FlipHorizontally) != 0
+                ? source.Width - partX - partWidth
+                : partX;
+            float offsetY = (flip & SpriteEffects.FlipVertically) != 0
+                ? source.Height - partY - partHeight
+                : partY;
+
+            // The quad covers the shown part where THSprite.Draw places it: GetOrigin already allows
+            // for the crop and the flip of the whole frame.
+            Vector2 topLeft = new Vector2(offsetX, offsetY) - mSprite.GetOrigin();
+            Vector2 bottomRight = topLeft + new Vector2(partWidth, partHeight);
 
             THParticle[] particles = mBuffer.GetParticles();
             for (int i = 0; i < count; ++i)
